Box slot timers are stored when the save data loads, but nothing can read them back. The box list screen has no way to show how long a kept box still has to wait, or whether it can be opened now. The remaining time should be queryable per slot and per box.

Today `SetBoxRemainSecond` turns a remaining time into an absolute moment. It writes `TimeCheckManager.realtimeSinceStartup + seconds` into `_openAtBySlot[slot]`, or -1 when the timer has not started. The loading code feeds it the start times from the server, for example slot 2. But the array is private and no member reads it. Any screen that wants a countdown would have to redo the time arithmetic with its own copy of the data, and it cannot get at the stored values anyway.

I want two readers. A static one takes a slot and mirrors `SetBoxRemainSecond`, so code that already thinks in slots, like the loading path, can ask the same way it sets. An instance property on the box uses `order` to find its slot, which suits the UI that already holds a `DataObtainBox`. I put the arithmetic only in the static reader and have the property call it, so the rule lives in one place. I prefer returning seconds left over returning the raw open moment. Callers would otherwise need `TimeCheckManager` themselves, and each would have to handle the "already open" case on its own.

There are three edge cases. A slot whose timer has not started keeps answering -1, the same sentinel the setter uses. A timer that has run out is clamped with `Mathf.Max` to 0 rather than going negative, so 0 clearly means "openable" and cannot be confused with -1. A box that is not kept (shop, mail or purchase boxes, whose `order` is -1) gets -1 from the property instead of indexing the array with -1. The static reader does no range check, just like the setter, so a bad slot throws in both. Nothing else in the file has to change. `LoadMember` already resets every slot to -1, which the new readers report as "not started".

For an example, suppose `SetBoxRemainSecond(2, 300)` runs when `realtimeSinceStartup` is 1000, which stores 1300. At present nothing can ask about slot 2 afterwards. With the readers, asking at 1100 gives 200, and asking at 1400 gives 0, not -100. `SetBoxRemainSecond(2, -1)` leaves the readers answering -1. A test should pin these three results, plus -1 for a box made by `AddByCash`.

@@ -55,6 +55,12 @@
     /// Slot of the box in the kept list, or -1 for a box that is not kept.
     /// </summary>
     public int order { get { return _list.IndexOf(this); } }
+
+    /// <summary>
+    /// Seconds left until this box opens; 0 once it has opened, -1 for a box that is not kept or
+    /// whose timer has not started.
+    /// </summary>
+    public int RemainSecond { get { return order < 0 ? -1 : GetBoxRemainSecond(order); } }
 
     /// <summary>
     /// Only a shop box is paid for; challenge, mail and purchase boxes cost nothing to open.
@@ -178,6 +184,19 @@
         _openAtBySlot[slot] = seconds < 0 ? -1 : TimeCheckManager.realtimeSinceStartup + seconds;
     }
 
+    /// <summary>
+    /// Seconds left until the box in the slot opens; 0 once it has opened, -1 if its timer has not
+    /// started.
+    /// </summary>
+    public static int GetBoxRemainSecond(int slot)
+    {
+        if (_openAtBySlot[slot] < 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, _openAtBySlot[slot] - TimeCheckManager.realtimeSinceStartup);
+    }
+
     public override string ToString()
     {
         StringBuilder s = new StringBuilder();
